The ghost camera starts, stops and turns abruptly. The moment movement input ends, the rig halts, and every look step puts the view straight at its new angle, which makes smooth flights and pans hard to film. Please add two optional settings on the camera, both in seconds: one lets movement build up and glide out, the other lets the view ease toward where the player is looking. The feel should not depend on frame rate. Both should be off by default, with the camera handling as it does today, and loading a saved position must leave the camera at rest there.

The movement part of LateUpdate is entirely stateless. It takes the local direction vector for this frame, multiplies it by Time.deltaTime and camSpeed, rotates it by either the camera's or the rig's rotation, and adds the result to the position. Nothing survives into the next frame, so when direction goes to zero the rig stops in that same frame, and when it goes to one the rig is at full speed at once.

Look has the same character, though its structure is closer to what I need. Yaw accumulates in targetRot and pitch in targetRotUpDown, and at the end of mouseLookRotation both are copied straight onto the transforms. So a target pose and an applied pose already exist as separate things; they simply never differ after a look step. Easing the view means letting the applied pose lag behind the targets, and the accumulation and the pitch clamp need no change at all.

For movement I want to ease a world-space velocity rather than the local direction vector. Easing direction would be a smaller change, because the switch could stay as it is, but the leftover part would be rotated by the current view every frame. Releasing the stick and then panning would bend the glide around with the camera. A velocity held in world space keeps drifting along the line it was flown on while the view turns, which is what someone filming a shot expects.

So the switch stops writing the position and only works out the velocity the input asks for: the camera's rotation applied to direction times camSpeed for RELATIVE, and the rig's rotation for FIXED_PLANE. Any other movement type leaves that velocity at zero. One shared step then eases toward it and moves the rig. A nice consequence is that switching to a type without translation in mid-flight lets the glide run out instead of needing a case of its own.

The blend has to be independent of frame rate. A fixed fraction per frame would make the camera feel heavier at 30 fps than at 120. I use one minus exp(-deltaTime / smoothTime), which composes exactly: two steps of 0.01 seconds leave the same remaining gap as one step of 0.02. It also gives the setting a plain meaning, since about 63 percent of a change is done after that many seconds. If deltaTime is zero the blend is zero and nothing moves.

Take an input of one on z, an identity rotation, a camSpeed of 10 and a frame of 0.02 seconds. Today the rig moves 0.2 units on each frame with input and nothing on the first frame without it. With a movement time of 0.25 seconds the blend is about 0.077, so the first frame from rest reaches a speed of about 0.77 and moves about 0.015 units. Releasing at full speed drops it to about 9.23, a step of about 0.185, and the whole glide covers roughly 2.4 units.

An exponential never quite reaches zero, so without a cut-off the rig would creep on by invisible amounts for a long time. I end the glide once its speed is under 0.01 units per second, but only when the requested velocity is zero. In the example above that happens after about 87 frames, or 1.7 seconds. Tying the cut-off to missing input matters, because a very low camSpeed could otherwise be held at a standstill while the player is still pushing.

For the view, suppose a look step moves the yaw target by 30 degrees in one 0.02 second frame. Today the rig is turned by the full 30 degrees in that frame. With a look time of 0.1 seconds the blend is about 0.18, so the view turns about 5.4 degrees in the first frame and stands at about 9.9 after the second if no more input comes. The target itself is at 30 all along, so no input is lost, only spread out.

Pitch needs some care here. The clamp hands back a quaternion scaled so that w is 1, and its length is therefore above one for any real pitch, about 1.36 at 85 degrees. Assigning that to localRotation works today, but interpolation between a unit quaternion and a longer one would not follow the intended fraction of the angle. I scale the target to unit length before the Slerp, by hand from its dot product, so that I do not rely on a normalising helper that an older engine version may lack.

Slerp takes the shorter way round. Pitch is held within 85 degrees either side, so the gap is never more than 170 degrees and cannot flip. Yaw has no such limit: if the player spins the target more than half a turn ahead of the view, the view will come round from the other side. That takes a long look time and a violent spin, and tracking unbounded yaw angles in parallel with targetRot seems too much machinery to avoid it.

Look input is skipped while a camera frame is open or a cursor is required. If the easing lived inside mouseLookRotation, opening a frame in mid-pan would freeze the view partway and closing it would make the view start moving again with no input. I therefore split applying the rotation from accumulating it, and keep applying it during those times when look easing is on. When it is off, the transforms are written only on look steps, exactly as now, so anything else that poses the camera while a frame is open sees no difference.

With both settings at zero the easing must not merely be quick, it has to drop out. The velocity is taken over directly and the rotation helper returns the target as it is, unscaled, so there is no interpolation anywhere on the default path. The one arithmetic difference is that deltaTime is multiplied in after the rotation instead of before it, which can only show in float rounding. Negative values set from code fall into the same branch as zero.

Loading a saved pose sets the transforms and reseeds both targets from them, so the view has nothing left to ease toward. The glide velocity is the piece that would go wrong: a load in mid-flight would otherwise drift away from the restored position, so it is cleared there. Saving reads the transforms, which means a save in mid-pan keeps the view on screen and not the pending target; I think that is the right thing to store, and the saved layout stays the same. CameraTool also sets the targets equal to the transforms when it creates the camera, so a fresh camera does not swing into place.

A test should pin the default first: with both settings at zero, one frame of input moves the rig by the full step, and the next frame without input leaves it still. With a movement time set, the same total time split into different frame lengths should end at nearly the same speed, and the glide should reach an exact stop. For look, I would check that the view converges on a pitch target of 85 degrees without overshooting, that it keeps settling with a frame open, and that a load during a glide leaves the position exactly where the save put it.

@@ -4,7 +4,9 @@
  * class move the client character and game camera along with it. Yaw lives on this transform and
  * pitch on cameraSubContainer, each kept in its own target quaternion so that pitch can be clamped
  * on its own. populateSaveData and initFromSavegame store and restore both rotations, and the load
- * reseeds the targets so look input continues from the loaded pose.
+ * reseeds the targets so look input continues from the loaded pose and drops any leftover glide.
+ * Movement and look can each be eased over time through moveSmoothTime and lookSmoothTime. Both
+ * default to 0, which applies input at once.
  */
 using System;
 using UnityEngine;
@@ -14,19 +16,40 @@
 	public GameObject cameraSubContainer;
 
 	/// <summary>
-	/// Accumulated pitch, applied as cameraSubContainer's local rotation and clamped to ±85 degrees
-	/// on each look step.
+	/// Accumulated pitch, clamped to ±85 degrees on each look step. cameraSubContainer's local
+	/// rotation is set to it, or eased toward it while lookSmoothTime is above 0.
 	/// </summary>
 	public Quaternion targetRotUpDown = Quaternion.identity;
 
 	/// <summary>
-	/// Accumulated yaw, applied as this transform's rotation.
+	/// Accumulated yaw. This transform's rotation is set to it, or eased toward it while
+	/// lookSmoothTime is above 0.
 	/// </summary>
 	public Quaternion targetRot = Quaternion.identity;
 
 	private const float minCameraXRotation = -85f;
 
 	private const float maxCameraXRotation = 85f;
+
+	/// <summary>
+	/// Time in seconds over which movement builds up and glides out; about 63% of a change in
+	/// velocity is done after this long. 0 starts and stops at once.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float moveSmoothTime = 0f;
+
+	/// <summary>
+	/// Time in seconds over which the view catches up with the look targets, on the same scale as
+	/// moveSmoothTime. 0 turns the view at once.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float lookSmoothTime = 0f;
+
+	// In units per second; a glide without input ends below this speed.
+	private const float minGlideSpeed = 0.01f;
+
+	// Current velocity in world space, so a glide keeps its line while the view turns.
+	private Vector3 glideVelocity = Vector3.zero;
 
 	public override void LateUpdate()
 	{
@@ -68,19 +91,28 @@
 		}
 		// RELATIVE moves along the camera's full orientation, pitch included; FIXED_PLANE uses
 		// this transform's rotation, which mouse look only ever yaws, so forward stays level. Any
-		// other movement type applies no translation.
+		// other movement type asks for no translation, so at most a leftover glide runs out.
+		Vector3 targetVelocity = Vector3.zero;
 		switch (cameraMovementType)
 		{
 		case CameraTool.eCameraMovementType.RELATIVE:
-			base.transform.position += _cam.transform.rotation * (direction * Time.deltaTime * camSpeed);
+			targetVelocity = _cam.transform.rotation * (direction * camSpeed);
 			break;
 		case CameraTool.eCameraMovementType.FIXED_PLANE:
-			base.transform.position += base.transform.rotation * (direction * Time.deltaTime * camSpeed);
+			targetVelocity = base.transform.rotation * (direction * camSpeed);
 			break;
 		}
-		if (!CameraTool.isFrameOpen() && !GlobalStateManager.checkIfCursorIsRequired(false))
+		applyMovement(targetVelocity);
+		bool lookAllowed = !CameraTool.isFrameOpen() && !GlobalStateManager.checkIfCursorIsRequired(false);
+		if (lookAllowed)
 		{
 			mouseLookRotation();
+		}
+		// An eased view keeps settling while look input is blocked; without easing the rotation is
+		// only written on look steps.
+		if (lookAllowed || lookSmoothTime > 0f)
+		{
+			applyLookRotation();
 		}
 		// Runs last so the character follows the pose computed above.
 		base.LateUpdate();
@@ -120,8 +152,52 @@
 		// Pitch is negated because a positive X rotation in Unity tips the view downward.
 		targetRotUpDown *= Quaternion.Euler(0f - num5, 0f, 0f);
 		targetRotUpDown = ClampRotationAroundXAxis(targetRotUpDown);
-		base.transform.rotation = targetRot;
-		cameraSubContainer.transform.localRotation = targetRotUpDown;
+	}
+
+	private void applyMovement(Vector3 targetVelocity)
+	{
+		if (moveSmoothTime > 0f)
+		{
+			glideVelocity = Vector3.Lerp(glideVelocity, targetVelocity, getSmoothingBlend(moveSmoothTime));
+			// The easing never quite reaches zero by itself.
+			if (targetVelocity == Vector3.zero && glideVelocity.magnitude < minGlideSpeed)
+			{
+				glideVelocity = Vector3.zero;
+			}
+		}
+		else
+		{
+			glideVelocity = targetVelocity;
+		}
+		base.transform.position += glideVelocity * Time.deltaTime;
+	}
+
+	private void applyLookRotation()
+	{
+		base.transform.rotation = easeRotation(base.transform.rotation, targetRot);
+		cameraSubContainer.transform.localRotation = easeRotation(cameraSubContainer.transform.localRotation, targetRotUpDown);
+	}
+
+	private Quaternion easeRotation(Quaternion current, Quaternion target)
+	{
+		if (lookSmoothTime <= 0f)
+		{
+			return target;
+		}
+		// The pitch clamp leaves w at 1, so the target has to be scaled to unit length before it
+		// can be interpolated.
+		float length = Mathf.Sqrt(Quaternion.Dot(target, target));
+		Quaternion unitTarget = new Quaternion(target.x / length, target.y / length, target.z / length, target.w / length);
+		return Quaternion.Slerp(current, unitTarget, getSmoothingBlend(lookSmoothTime));
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to close this frame. The exponential makes the result independent
+	/// of how the elapsed time is split into frames. smoothTime must be above 0.
+	/// </summary>
+	private static float getSmoothingBlend(float smoothTime)
+	{
+		return 1f - Mathf.Exp((0f - Time.deltaTime) / smoothTime);
 	}
 
 	/// <summary>
@@ -144,7 +220,8 @@
 	public void populateSaveData(Character.ClientData.CameraToolData.SavedCameraPos data)
 	{
 		// Rotations are saved in w, x, y, z order; the sub-container's rotation is saved as its
-		// world rotation, not its local one.
+		// world rotation, not its local one. An eased view is saved as currently shown, not as the
+		// target it is still moving toward.
 		data.pos = base.transform.position;
 		data.rot_base[0] = base.transform.rotation.w;
 		data.rot_base[1] = base.transform.rotation.x;
@@ -168,6 +245,8 @@
 			cameraSubContainer.transform.rotation = new Quaternion(data.rot_sublevel[1], data.rot_sublevel[2], data.rot_sublevel[3], data.rot_sublevel[0]);
 			targetRotUpDown = cameraSubContainer.transform.localRotation;
 			targetRot = base.transform.rotation;
+			// A glide from before the load must not carry the camera off the restored position.
+			glideVelocity = Vector3.zero;
 		}
 	}
 }
